Restoring factory defaults at startup is unreliable. The Ctrl+Shift check comes late in startup, so releasing the keys early means no prompt. The settings files are then deleted while the bootstrapper is already being built, one undeletable file abandons the rest of the reset and of startup, and the old language stays active afterwards.

Holding Ctrl+Shift at launch, or starting with `/resetsettings`, should bring up the existing confirmation. A confirmed reset should finish before the bootstrapper is built, carry on past items it cannot reset and name them to the user, and apply the resulting culture. The help should mention the switch, and a startup file given after it must still open.

The reset today is a block inside `OnStartup` that sits after the `Task.Run` call which builds the `Bootstrapper`. It reads `Keyboard.Modifiers` once, at that point, and asks for confirmation only if exactly Ctrl+Shift is down. On a Yes it deletes every `*.settings` file in the settings folder and invokes each static `Reload` it finds by reflection. Each of those steps is sensible on its own. The trouble lies in when they happen and in what happens when one of them fails.

The first weakness is the moment of the key check. By then the splash thread has started, the saved culture has been applied and `ReadAvailableAssemblies` has run, so an unknown amount of time has passed since launch. A user who holds the keys while starting the program and lets go when the splash appears gets no prompt and no hint why. Sampling the chord at the top of `OnStartup` fixes that. I keep the later check as well, because someone who presses the keys only once the splash is up gets the prompt today and should go on getting it.

The second weakness is the ordering against the bootstrapper. The comment on the task says outright that the bootstrapper is built off the UI thread while the UI thread checks for the reset. The constructor probably reads settings, directly or through what it creates. If so, it can pick up values that the user has just agreed to throw away, or hold a file open at the instant `File.Delete` reaches it. Nothing in the block waits for the task or tells it that a reset took place.

I could keep the parallel layout and make the reset wait on `bootstrapperWaiter`, but that only removes the overlap. The bootstrapper would still have been built from the old settings, and every object it made would need to notice the reload. Doing the reset first is simpler: when the task starts, the files are gone and the profiles are reloaded. The price is that the bootstrapper no longer makes progress while the confirmation is open, and only someone who asked for a reset pays it. Without a request, the new stage is one flag test and one keyboard read.

The third weakness is failure. The delete loop has no error handling. Take a folder with `a.settings`, `b.settings` and `c.settings`, processed in that order, with `b.settings` locked by another process. Under the present lines `a.settings` is deleted, `File.Delete` throws on `b.settings`, `c.settings` stays, no `Reload` is invoked, and the exception leaves `OnStartup` before `base.OnStartup(e)`. The user ends up with a half-done reset and a startup that did not complete.

With the new lines the same folder gives a different result. `a.settings` and `c.settings` are deleted, the failure on `b.settings` is logged and its name kept, every profile is still reloaded, and a warning lists `b.settings` as something that may keep its current value. Then startup carries on. I catch only `IOException` and `UnauthorizedAccessException` around the delete, since those cover a locked file, a read-only file and a lack of permission. Anything else would be a surprise that I do not want to label as a file that could not be reset.

The reload loop needs the same treatment. Because the call goes through reflection, an exception thrown inside a `Reload` arrives as `TargetInvocationException`, so that is what I catch, logging the inner exception because it holds the real cause. The type name goes on the same list as the file names. The query that selects the types stays as it is: concrete exported types assignable to `ISettingsSchema`, with `FlattenHierarchy` so that an inherited static method is found.

A missing settings folder is a quieter case of the same problem. `Directory.GetFiles` throws when the directory does not exist, so a reset on a profile that has never saved anything fails today, although there is nothing to delete. A plain `Directory.Exists` check makes that an empty list, and the profiles are reloaded all the same.

The fourth weakness is culture. The saved culture goes to the localization dictionary, the thread cultures and the Telerik default early in startup, and the reset block never touches any of them again. Someone who runs in German and restores defaults would keep German texts for that session even if the reloaded `CultureSettings` says otherwise. I pull those four assignments into one helper and call it a second time after the reload, then set the splash text again from `Strings.Initializing`. Whether `CultureSettings` is among the reloaded types depends on the assembly it lives in; that is probably the same one as `ISettingsSchema`, but it should be checked.

The helper changes one small thing on the ordinary path. The culture assignments currently straddle a `_loadStatus.Status += 5`, and now they all come before it. The amount added is the same, so the splash reaches the same value by the time the initializing text is set.

The switch is there because a key chord is awkward over a remote session or in a shortcut. `/resetsettings` asks the same question as the chord and does not reset silently: a shortcut that keeps the switch by accident would otherwise wipe the settings on every start. I compare the whole argument and ignore case, instead of following the `Contains` style used for `/runscript`, so that a path which happens to include the word cannot trigger a prompt.

Adding a switch has a consequence for the positional startup file. That file is read from `args[0]`, so with the arguments `/resetsettings` and `C:\work\show.dat` the existing test would run `File.Exists("/resetsettings")`, get false, and never consider the real path in that position. I therefore take the switch out of the array before anything else looks at it. Then `args[0]` is `C:\work\show.dat`, `StartupFilePath` is set if that file exists, and the reset is requested too. If the switch is the only argument, the remaining array is empty and the method returns true at once.

The help check sees the filtered array as well, so `/resetsettings /?` shows the help and returns false, and no reset happens. The help text itself comes from `DevFlags.FlagsHelpMessage`, which probably knows only the development flags, so I append a line for the new switch here. `ParseStartupArgs` has to stop being static because it now records the request on the instance. It is private and `OnStartup` calls it on the same object, so that is safe. I also considered moving the old files into a backup folder instead of deleting them, but that would leave new things on disk that nobody asked for.

Tests should pin the argument handling first: the switch alone, the switch before a file, the switch in mixed case, the switch followed by `/?`, and a longer argument that merely contains the word. Next come the deletions, using a temporary folder with one locked file, where the others must disappear and exactly one name must come back, and a folder that does not exist, which must give an empty list. By hand I would check three things: that releasing Ctrl+Shift as soon as the splash shows still brings up the question, that answering No leaves every file in place, and that the bootstrapper is not constructed until the question is answered.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: it reads command-line switches, shows a splash window on its own STA
- * thread, applies the saved culture, loads selected DLLs from the program folder, and builds the
- * bootstrapper on a thread-pool task while the UI thread handles an optional settings reset. The
+ * thread, applies the saved culture, loads selected DLLs from the program folder, carries out an
+ * optional settings reset (Ctrl+Shift or /resetsettings), and only then builds the bootstrapper on
+ * a thread-pool task. The
  * shared _loadStatus object carries progress from each stage to the splash window through
  * delegates that the splash thread assigns. OnStartup blocks on a ManualResetEventSlim until the
  * bootstrapper task finishes, then runs the bootstrapper and closes the splash once the shell
@@ -9,6 +10,7 @@
  * routed into CatchUnhandledException, which logs them and may show an error toast.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -55,6 +57,18 @@
      /// Logger used by both the static and the instance methods here.
      /// </summary>
      private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("App.xaml");
+
+     /// <summary>
+     /// Command-line switch that asks for the settings reset, as an alternative to holding
+     /// Ctrl+Shift. It is compared as a whole argument and without regard to case.
+     /// </summary>
+     private const string ResetSettingsSwitch = "/resetsettings";
+
+     /// <summary>
+     /// Set at the very start of OnStartup when Ctrl+Shift is held or the reset switch is given.
+     /// The reset itself runs later, once the localized prompt can be shown.
+     /// </summary>
+     private bool _resetSettingsRequested;
 
      /// <summary>
      /// Reentrancy guard for CatchUnhandledException. It is set while a fault is being reported, so
@@ -105,11 +119,16 @@
      /// The order of steps matters. Arguments are parsed before any window opens, so /h or /? can
      /// end the process first. The splash thread starts before the slow work. The culture is set
      /// before localized strings are read. Fault handlers are attached before the UI thread waits
-     /// on the bootstrapper.
+     /// on the bootstrapper. A settings reset is asked for and completed before the bootstrapper
+     /// task starts, so the bootstrapper is never built from settings that are being deleted.
      /// </summary>
      protected override void OnStartup(StartupEventArgs e) {
           //Fixes encoding 
           Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+          // Sampled before anything slow happens, so the user may release the keys as soon as the
+          // splash shows. ParseStartupArgs can also set the flag, but never clears it.
+          _resetSettingsRequested = IsResetChordHeld();
 
           // ParseStartupArgs returns false only for the help switch, and that ends the process
           // with exit code 0.
@@ -161,14 +180,10 @@
           ResxLocalizationProvider.LocalizeDictionary.OutputMissingKeys = true;
           ResxLocalizationProvider.LocalizeDictionary.MissingKeyEvent += (s, e1) => LogItFactory.Instance.GetLogger("App").Error("Incorrect key " + e1.Key + " in binding for localization.");
 
-          // The saved culture is applied to the localization dictionary, to the thread cultures
-          // and to the Telerik default, so Strings.Initializing below resolves in that culture.
-          ResxLocalizationProvider.LocalizeDictionary.SetCultureCommand.Execute(OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture);
+          // Applied first, so Strings.Initializing below resolves in the saved culture.
+          ApplySavedCulture();
 
           _loadStatus.Status += 5;
-          CultureInfo.CurrentCulture = OverwriteSettingsProfile<CultureSettings>.Instance.Current;
-          CultureInfo.CurrentUICulture = OverwriteSettingsProfile<CultureSettings>.Instance.Current;
-          LocalizationManager.DefaultCulture = OverwriteSettingsProfile<CultureSettings>.Instance.Current;
           _loadStatus.InitializeString = Strings.Initializing;
           _loadStatus.Status += 1;
 
@@ -195,6 +210,14 @@
 
           #endregion
 
+          #region Settings reset
+
+          // Must stay ahead of the bootstrapper task: once this returns, the settings files are
+          // deleted and the profiles reloaded, or the user did not want a reset.
+          ResetSettingsIfRequested();
+
+          #endregion
+
           #region Bootstrap
 
           // Assigned by the background task. It stays null if construction throws, and then
@@ -204,8 +227,8 @@
           // Signalled in the task's finally block, so the wait below ends whether construction
           // succeeded or failed.
           var bootstrapperWaiter = new ManualResetEventSlim(false);
-          // The bootstrapper is built off the UI thread while the UI thread checks for the
-          // settings reset below.
+          // The bootstrapper is built off the UI thread while the UI thread finishes the base
+          // startup below. Any settings reset is already complete at this point.
           Task.Run(
                () => {
                     try {
@@ -227,38 +250,6 @@
                          bootstrapperWaiter.Set();
           }
                });
-
-          // Fires only when exactly Ctrl+Shift is held (Ctrl+Shift+Alt does not match) and the
-          // user answers Yes. It then deletes every *.settings file in the top level of the
-          // settings folder.
-          if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && (MessageBox.Show(Strings.Are_you_sure_you_want_to_restore_all_settings_to_factory_defaults_, Strings.Reset_Settings, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)) {
-
-               // The folder is taken from the ApplicationSettings file path, so settings files
-               // stored elsewhere are not deleted.
-               string settingFilesDir = Path.GetDirectoryName(OverwriteSettingsProfile<ApplicationSettings>.FilePath);
-
-               foreach (var file in Directory.GetFiles(settingFilesDir, "*.settings", SearchOption.TopDirectoryOnly)) {
-                    File.Delete(file);
-               }
-
-               // Searches only the exported types of the assembly that declares ISettingsSchema.
-               // It keeps the concrete types that have a public static Reload, and
-               // FlattenHierarchy lets a Reload declared on a base class be found.
-               var reloads = from type in Assembly.GetAssembly(typeof (ISettingsSchema)).GetExportedTypes()
-                                 where !type.IsAbstract && (typeof (ISettingsSchema).IsAssignableFrom(type))
-                                 select new {
-                                                 type   = type,
-                                                 reload = type.GetMethod("Reload", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                                            } into a
-                                 where a.reload != null
-                                 select new { type = a.type, reload = a.reload };
-
-               foreach (var m in reloads) {
-                    // Invoked with no instance and no arguments, so each Reload must be static and
-                    // take no parameters.
-                    m.reload.Invoke(null, null);
-               }
-          }
 
           #endregion
 
@@ -349,16 +340,138 @@
      }
 
      /// <summary>
-     /// Returns false only when the first argument is /h or /?, after showing the flag help.
+     /// True while exactly Ctrl+Shift is held; Ctrl+Shift+Alt does not match.
+     /// </summary>
+     private static bool IsResetChordHeld() {
+          return Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+     }
+
+     /// <summary>
+     /// True when the whole argument is the reset switch. A path that merely contains the word
+     /// does not match.
+     /// </summary>
+     private static bool IsResetSwitch(string arg) {
+          return string.Equals(arg, ResetSettingsSwitch, StringComparison.OrdinalIgnoreCase);
+     }
+
+     /// <summary>
+     /// Applies the culture held in CultureSettings to the localization dictionary, to the thread
+     /// cultures and to the Telerik default. It is called once early in startup and again after a
+     /// settings reset, which may have changed that culture.
+     /// </summary>
+     private static void ApplySavedCulture() {
+          ResxLocalizationProvider.LocalizeDictionary.SetCultureCommand.Execute(OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture);
+
+          CultureInfo.CurrentCulture = OverwriteSettingsProfile<CultureSettings>.Instance.Current;
+          CultureInfo.CurrentUICulture = OverwriteSettingsProfile<CultureSettings>.Instance.Current;
+          LocalizationManager.DefaultCulture = OverwriteSettingsProfile<CultureSettings>.Instance.Current;
+     }
+
+     /// <summary>
+     /// Restores factory defaults if that was requested at launch, or if Ctrl+Shift is held now,
+     /// and the user answers Yes. Items that cannot be reset do not stop the others; they are
+     /// listed in a warning at the end, and startup then continues.
+     /// </summary>
+     private void ResetSettingsIfRequested() {
+          // The second check still serves a user who presses the keys only once the splash is up.
+          if (!_resetSettingsRequested && !IsResetChordHeld())
+               return;
+
+          // The switch asks as well, so a shortcut that keeps it cannot wipe settings silently.
+          if (MessageBox.Show(Strings.Are_you_sure_you_want_to_restore_all_settings_to_factory_defaults_, Strings.Reset_Settings, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+               return;
+
+          // The folder is taken from the ApplicationSettings file path, so settings files
+          // stored elsewhere are not deleted.
+          string settingFilesDir = Path.GetDirectoryName(OverwriteSettingsProfile<ApplicationSettings>.FilePath);
+
+          var failures = DeleteSettingsFiles(settingFilesDir);
+          // Reloading goes ahead even if a file was left behind, so that the profiles whose files
+          // are gone still return to their defaults.
+          failures.AddRange(ReloadSettingsProfiles());
+
+          // The culture applied earlier came from the settings that were just discarded.
+          ApplySavedCulture();
+          _loadStatus.InitializeString = Strings.Initializing;
+
+          if (failures.Any()) {
+               MessageBox.Show("Some settings could not be restored to factory defaults and may keep their current values:\n\n" + string.Join("\n", failures),
+                               Strings.Reset_Settings, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+          }
+     }
+
+     /// <summary>
+     /// Deletes every *.settings file in the top level of the folder and returns the names of the
+     /// files that could not be deleted. A folder that does not exist has nothing to delete.
+     /// </summary>
+     private static List<string> DeleteSettingsFiles(string settingFilesDir) {
+          var failed = new List<string>();
+          if (!Directory.Exists(settingFilesDir))
+               return failed;
+
+          foreach (var file in Directory.GetFiles(settingFilesDir, "*.settings", SearchOption.TopDirectoryOnly)) {
+               try {
+                    File.Delete(file);
+               } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    // Typically a file that is locked by another process or is read-only.
+                    logger.Error("Couldn't delete settings file " + file, e);
+                    failed.Add(Path.GetFileName(file));
+               }
+          }
+          return failed;
+     }
+
+     /// <summary>
+     /// Invokes the static Reload of every settings type and returns the names of the types whose
+     /// Reload threw.
+     /// </summary>
+     private static List<string> ReloadSettingsProfiles() {
+          var failed = new List<string>();
+
+          // Searches only the exported types of the assembly that declares ISettingsSchema.
+          // It keeps the concrete types that have a public static Reload, and
+          // FlattenHierarchy lets a Reload declared on a base class be found.
+          var reloads = from type in Assembly.GetAssembly(typeof (ISettingsSchema)).GetExportedTypes()
+                        where !type.IsAbstract && (typeof (ISettingsSchema).IsAssignableFrom(type))
+                        select new {
+                                        type   = type,
+                                        reload = type.GetMethod("Reload", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                                   } into a
+                        where a.reload != null
+                        select a;
+
+          foreach (var m in reloads) {
+               try {
+                    // Invoked with no instance and no arguments, so each Reload must be static and
+                    // take no parameters.
+                    m.reload.Invoke(null, null);
+               } catch (TargetInvocationException e) {
+                    // Reflection wraps whatever Reload threw; the inner exception is the cause.
+                    logger.Error("Couldn't reload settings " + m.type.Name, e.InnerException ?? e);
+                    failed.Add(m.type.Name);
+               }
+          }
+          return failed;
+     }
+
+     /// <summary>
+     /// Notes the reset switch wherever it appears and leaves it out of all further parsing.
+     /// Returns false only when the first remaining argument is /h or /?, after showing the help.
      /// Otherwise it records a /runscript path and a startup file in ApplicationRuntimeState. An
      /// invalid path shows an error box but still returns true.
      /// </summary>
-     private static bool ParseStartupArgs(StartupEventArgs e) {
-          var args = e.Args;
+     private bool ParseStartupArgs(StartupEventArgs e) {
+          if (e.Args.Any(IsResetSwitch))
+               _resetSettingsRequested = true;
+
+          // Without the reset switch, so that a help switch or a startup file given after it is
+          // still found in first position.
+          var args = e.Args.Where(a => !IsResetSwitch(a)).ToArray();
           if (!args.Any())
                return true;
           if (args[0] == "/h" || args[0] == "/?") {
-               var helpMessage = DevFlags.FlagsHelpMessage;
+               var helpMessage = DevFlags.FlagsHelpMessage + Environment.NewLine + Environment.NewLine +
+                                 ResetSettingsSwitch + " - asks to restore all settings to factory defaults (same as holding Ctrl+Shift at launch)";
                MessageBox.Show(helpMessage, "Command-Line Arguments Help", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                return false;
           }
@@ -373,8 +486,8 @@
                     ApplicationRuntimeState.Instance.StartupScriptPath = scriptPath;
                }
           }
-          // The first argument is taken as the startup file if it exists on disk; only when it
-          // does not is the /startupfile switch searched for.
+          // The first argument other than the reset switch is taken as the startup file if it
+          // exists on disk; only when it does not is the /startupfile switch searched for.
           var filePathArg = args[0];
           if (File.Exists(filePathArg)) {
                ApplicationRuntimeState.Instance.StartupFilePath = filePathArg;
